The reference window opens at four fifths of the primary screen and then stays that size. Because it is borderless, its edges cannot be dragged to resize it, and it cannot be maximized or restored. Only the small logo works as a drag handle. For a documentation page this is cramped, especially on large or secondary monitors. The window should behave like a normal one: resizable from its edges and corners, draggable from anywhere on the title strip, and maximized or restored by double-clicking the title. When maximized it should fill only the working area of its current monitor, not cover the taskbar. It should not shrink so far that the title controls collide.

Right now the constructor sets the form to FormBorderStyle.None and sizes it from SystemParameters to four fifths of the primary screen. The only way to move it is picLogo_MouseMove, which releases capture and sends 0xA1 with HTCAPTION. Nothing answers the hit-test question Windows asks when the cursor is over the form's own surface. So every point on the form reports as plain client area: no resize cursors at the edges, no sizing loop, and no caption behaviour outside the 100 by 30 logo. A borderless window gets none of this for free, so the form has to provide it itself.

A second gap shows up once the window can change size. Window_Paint is written to clear the form and fill the 35-pixel title strip with titleBrush, but the constructor never subscribes it to Paint. As it stands the method never runs. After a resize the title strip would not be repainted across the new width. I want the paint handler attached, ResizeRedraw turned on, and the strip height taken from the same constant that the hit-testing uses, so the two cannot drift apart.

The natural mechanism is to override WndProc and post-process WM_NCHITTEST (0x84). I let the base procedure run first. Only when it answers HTCLIENT do I convert the screen coordinates packed in LParam to client coordinates and classify the point. Points within a grip width of the left, right, top or bottom edge get HTLEFT, HTRIGHT, HTTOP or HTBOTTOM. Corners get the four diagonal codes. The rest of the title strip gets HTCAPTION, and everything else stays HTCLIENT. Windows then runs its own sizing and moving loops, with the right cursors, snapping and the MinimumSize constraint, and I write no mouse-tracking code.

The obvious alternative, suggested by picLogo_MouseMove itself, is to hook MouseDown or MouseMove on the form and send WM_NCLBUTTONDOWN with a sizing code. That handles clicks but not cursor feedback, since the cursor would not change until a button is pressed. It also duplicates decisions Windows already makes during hit-testing. Answering WM_NCHITTEST is the single place where one classification drives cursors, sizing and dragging together.

There is a layout catch. The browser sits at x=2 and is anchored on all four sides, so it leaves only a 2-pixel strip on the left and right and a 3-pixel strip at the bottom that belong to the form. Chromium's child window covers the rest. WM_NCHITTEST for a point over the browser goes to that child window, not to the form. A 2-pixel target is too thin to grab reliably. I therefore widen the margin to a 5-pixel grip: the browser moves to x=5 and is sized 590 by 411 inside the 600 by 450 designer client area, leaving 5 pixels on the left, right and bottom. Its anchors keep that margin as the form grows. The top edge needs no change, because apart from where the logo starts at y=4, the top 5 pixels of the title strip belong to the form.

Concrete values help check the classification. Take a restored form of 1092 by 864, where the client size equals the size because there is no border. Today a press at client point (3, 200) does nothing. With the new code it gives HTLEFT, because 3 is below the grip of 5. Point (1090, 862) gives HTBOTTOMRIGHT, because 1090 is at least 1092 − 5 = 1087 and 862 is at least 864 − 5 = 859. Point (300, 2) hits the top grip first and gives HTTOP, so the top edge resizes rather than drags. Point (300, 20) falls through to HTCAPTION, so an empty part of the title strip now drags the window, which today only the logo does.

The buttons are child controls and the browser is a child window. Neither passes through the form's hit test, so btnClose keeps receiving its own clicks even though it lies inside the caption band. btnClose is anchored top-right at x=572 with width 14, so it ends 14 pixels from the right edge, clear of the grip. That still holds after the browser's margin changes.

For maximize and restore I handle WM_NCLBUTTONDBLCLK (0xA3) with a hit code of HTCAPTION myself and toggle the window state, instead of letting the default procedure run. The default path also works for a borderless form, but a borderless form maximized without help covers the whole monitor, taskbar included. Routing both the caption double-click and a new picLogo.DoubleClick handler through one toggle means the bounds are fixed before every maximize. The logo needs its own handler because it is a child control whose clicks never reach the form's non-client handling unless it is dragged.

The bounds fix uses MaximizedBounds. WinForms copies it into WM_GETMINMAXINFO, where the position is read relative to the monitor. So I take the working area of the screen the form is on and subtract that screen's Bounds origin. On a secondary monitor this gives an offset of zero plus any taskbar inset, not absolute desktop coordinates. The monitor can change when the user drags the window across, so I refresh the value on LocationChanged while the window is in its normal state. The check on IsHandleCreated keeps Screen.FromHandle from being called before a handle exists. Keyboard maximize such as Win+Up goes through the same WM_GETMINMAXINFO path and gets the same bounds.

When the window is maximized, resizing from the edges makes no sense. The classification therefore skips the edge checks in that state and only separates the caption band from the client area. The caption band still answers HTCAPTION, so the double-click restores it. The thin border I now draw in Window_Paint is also skipped when maximized, since it would only outline the work area. The pen for that border is a field, and it is disposed in Dispose when disposing is true, next to the existing components cleanup.

A minimum size of 400 by 300 keeps the title controls and the browser usable. Only far below that width, under about 133 pixels, would the right-anchored close button start to slide over the 100-pixel logo. The minimum is set after the initial four-fifths sizing, which on any normal screen is far larger, so the opening size is unchanged. The sizing lines, the CenterScreen start position and its explanatory comment stay as they are.

The hit-test codes are standard Win32 values, defined as private constants beside the grip and title sizes. HTCAPTION is already used by picLogo_MouseMove, so it is probably an integer constant from the base form, and I reuse it rather than declaring it again. Coordinates in LParam are signed 16-bit halves. I read them through a cast to short, because on monitors left of or above the primary one the values are negative and a plain mask would turn them into large positive numbers.

Nothing that other code relies on changes. The parameterless constructor still builds the form that the main window stores in WindowManager.RefWindow. Btn_Click still hides on btnMin and still queues CloseSettingWindow before closing. The proxy registration and the URL with its timestamp and #/reference fragment stay as they are in the Load handler.

A test, most likely a manual check or a small harness around the classification helper, should pin down the following. Points inside the 5-pixel band on each side and corner map to the matching codes, and the top band wins over the caption band. Caption and client points are separated at y=35. When maximized, edge points near the sides return HTCLIENT rather than a sizing code. The maximized rectangle on the primary monitor equals its working area, and on a secondary monitor it is offset only by that monitor's taskbar inset. Double-clicking twice returns the window to exactly its previous restored bounds.

@@ -27,6 +27,25 @@
         private CustomButton btnMin;
         private ChromiumWebBrowser browser;
 
+        // Thin outline so the draggable edges of the borderless window are visible.
+        private readonly Pen borderPen = new Pen(Color.Gainsboro);
+
+        // Height of the painted title strip and width of the resize band along each edge.
+        private const int TitleHeight = 35;
+        private const int ResizeGrip = 5;
+
+        private const int WM_NCHITTEST = 0x84;
+        private const int WM_NCLBUTTONDBLCLK = 0xA3;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
         public ReferenceWindow()
         {
             InitializeComponent();
@@ -35,6 +54,11 @@
             browser.MenuHandler = new MenuHandler(false);
             browser.DownloadHandler = new DownloadHandler(); //处理下载
             this.picLogo.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picLogo_MouseMove);
+            this.picLogo.DoubleClick += new System.EventHandler(this.picLogo_DoubleClick);
+            // Repaint the title strip whenever the size changes, not only the newly exposed area.
+            this.ResizeRedraw = true;
+            this.Paint += new System.Windows.Forms.PaintEventHandler(this.Window_Paint);
+            this.LocationChanged += new System.EventHandler(this.ReferenceWindow_LocationChanged);
             this.btnMin.Click += new System.EventHandler(Btn_Click);
             this.btnMin.MouseEnter += new System.EventHandler(Btn_MouseEnter);
             this.btnMin.MouseLeave += new System.EventHandler(Btn_MouseLeave);
@@ -51,6 +75,10 @@
             // InitializeComponent sets StartPosition to Manual, so this later assignment is what
             // makes the form open centred.
             StartPosition = FormStartPosition.CenterScreen;
+
+            // Keeps the right-anchored close button from sliding over the logo when the window
+            // is shrunk by its edges.
+            this.MinimumSize = new Size(400, 300);
         }
 
         /// <summary>
@@ -78,7 +106,11 @@
         private void Window_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.Clear(Color.White);
-            e.Graphics.FillRectangle(titleBrush, new Rectangle(0, 0, this.Width, 35)); //填充矩形区域 （深蓝色）
+            e.Graphics.FillRectangle(titleBrush, new Rectangle(0, 0, this.Width, TitleHeight)); //填充矩形区域 （深蓝色）
+            if (this.WindowState != FormWindowState.Maximized)
+            {
+                e.Graphics.DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1);
+            }
         }
 
         /// <summary>
@@ -98,6 +130,53 @@
             }
         }
 
+        /// <summary>
+        /// 双击标志最大化或还原窗体
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void picLogo_DoubleClick(object sender, EventArgs e)
+        {
+            ToggleMaximize();
+        }
+
+        /// <summary>
+        /// Keeps the maximized rectangle on the monitor the window currently sits on.
+        /// </summary>
+        private void ReferenceWindow_LocationChanged(object sender, EventArgs e)
+        {
+            if (this.IsHandleCreated && this.WindowState == FormWindowState.Normal)
+            {
+                UpdateMaximizedBounds();
+            }
+        }
+
+        private void ToggleMaximize()
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                UpdateMaximizedBounds();
+                this.WindowState = FormWindowState.Maximized;
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// A borderless form would otherwise maximize over the taskbar. The position handed to
+        /// WM_GETMINMAXINFO is relative to the monitor, so the screen origin is subtracted.
+        /// </summary>
+        private void UpdateMaximizedBounds()
+        {
+            Screen screen = Screen.FromHandle(this.Handle);
+            Rectangle work = screen.WorkingArea;
+            Rectangle bounds = screen.Bounds;
+            this.MaximizedBounds = new Rectangle(work.X - bounds.X, work.Y - bounds.Y, work.Width, work.Height);
+        }
+
         private void Btn_Click(object sender, EventArgs e)
         {
             // Buttons are told apart by the Name values set in InitializeComponent, so renaming a
@@ -163,6 +242,58 @@
 
 
         /// <summary>
+        /// Gives the borderless window resizable edges and a draggable title strip, and turns a
+        /// double-click on the title strip into maximize or restore.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_NCLBUTTONDBLCLK && m.WParam.ToInt32() == HTCAPTION)
+            {
+                ToggleMaximize();
+                return;
+            }
+
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_NCHITTEST && m.Result.ToInt32() == HTCLIENT)
+            {
+                int lParam = unchecked((int)m.LParam.ToInt64());
+                // Coordinates are signed so that monitors left of or above the primary one work.
+                Point screenPoint = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+                m.Result = (IntPtr)HitTestEdges(this.PointToClient(screenPoint));
+            }
+        }
+
+        /// <summary>
+        /// Maps a client point to a Windows hit-test code: resize bands first, then the title strip.
+        /// </summary>
+        private int HitTestEdges(Point p)
+        {
+            if (this.WindowState != FormWindowState.Maximized)
+            {
+                bool left = p.X < ResizeGrip;
+                bool right = p.X >= this.ClientSize.Width - ResizeGrip;
+                bool top = p.Y < ResizeGrip;
+                bool bottom = p.Y >= this.ClientSize.Height - ResizeGrip;
+
+                if (top && left) return HTTOPLEFT;
+                if (top && right) return HTTOPRIGHT;
+                if (bottom && left) return HTBOTTOMLEFT;
+                if (bottom && right) return HTBOTTOMRIGHT;
+                if (left) return HTLEFT;
+                if (right) return HTRIGHT;
+                if (top) return HTTOP;
+                if (bottom) return HTBOTTOM;
+            }
+
+            if (p.Y < TitleHeight)
+            {
+                return HTCAPTION;
+            }
+            return HTCLIENT;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -171,6 +302,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                borderPen.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -240,9 +375,9 @@
             this.browser.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.browser.Location = new System.Drawing.Point(2, 34);
+            this.browser.Location = new System.Drawing.Point(5, 34);
             this.browser.Name = "browser";
-            this.browser.Size = new System.Drawing.Size(596, 413);
+            this.browser.Size = new System.Drawing.Size(590, 411);
             this.browser.TabIndex = 12;
             //
             // ReferenceWindow
